Only coin and sound changes can be heard by other parts of the game today. The ad-free flag, the active skin and the best score are saved just as often, but nothing can subscribe to them. So a menu that buys ad-free, or one that switches skins, cannot tell the banner code or the in-game cube right away, and a new best score cannot trigger any reaction.

Please let listeners subscribe to ad-free, active-skin and best-score changes in the same way as for coins and sound. Saving a value should still not notify anyone by itself.

The class keeps every piece of progress in PlayerPrefs through static methods. Each write goes through SetInt, which saves at once. Alongside that storage sits a small notification layer on the singleton instance. There are two delegate fields, eventAddCoins_ and eventSetSoundOn_. Each has a trio of methods: one that fires it (EventAddCoins, EventSetSoundOn), one that subscribes and one that unsubscribes. The header comment states the rule. Storing and notifying are separate calls, and a listener only hears of a change when someone explicitly calls the matching Event method.

The gap is that the other saved values have no listener at all. SetAdFree, SetActiveSkinId and RaiseBestScore write their keys, and that is the end of it. In the program, the main menu calls GameSave.SetAdFree(true) after an ad-free purchase and GameSave.SetActiveSkinId when the player picks a skin. Elsewhere, MassGameCustom checks GameSave.IsAdFree(), probably only at the moments it happens to look. So a banner that is already showing has no way to learn that ads were just switched off. The same holds for anything that draws the current skin, and for a best-score badge that should react when RaiseBestScore writes a higher value. Today every such consumer would have to poll PlayerPrefs.

The fix I want follows the existing pattern exactly. I will add three more delegate fields: eventRaiseBestScore_ as Action<int>, eventSetAdFree_ as Action<bool> and eventSetActiveSkinId_ as Action<int>. Each gets the same trio: EventRaiseBestScore, EventSetAdFree and EventSetActiveSkinId to fire, and Add…Listener and Remove…Listener to subscribe and unsubscribe. The naming mirrors the current pairs. EventAddCoins matches AddCoins and EventSetSoundOn matches SetSoundOn, so the new event names take the name of the static method whose change they announce. Someone who already knows the coin and sound pair will find the new ones without reading the code.

The obvious alternative would be to fire the delegates from inside the static setters themselves, so that SetAdFree notifies on its own. I am not doing that, for three reasons. First, it breaks the rule the header spells out and that callers already rely on. The main menu toggles sound with SetSoundOn(!IsSoundOn()) and then calls GameSave.Instance.EventSetSoundOn(IsSoundOn()) itself. If the new values notified on write while the old ones did not, the class would have two conventions. Second, the setters are static while the delegates live on the instance. Firing from a static method would mean reaching for Instance inside storage code. That probably creates or looks up the singleton as a side effect, which storage calls from tests or menus should not trigger. Third, callers such as the developer mode menu do bulk writes, like RemoveCoins(GetCoins()) followed by AddCoins. Those are better left silent unless the caller decides otherwise.

I also consider using the C# event keyword instead of hand-written add and remove methods. The existing Add methods do something a plain += does not: they call the Remove method first, so subscribing the same handler twice leaves a single subscription. I want the new listeners to get the same de-duplication. Copying the AddAddCoinsListener shape keeps that guarantee and stays consistent. Removing a handler that was never added is a no-op for delegates, and that is what lets the remove-then-add trick work on first subscription too.

For the best score, the value passed to listeners is the score itself, as an int. RaiseBestScore already returns the stored best. A caller can compare the best before and after, or compare the returned value with the score it passed in, and decide whether to announce it. Take the example in the existing comment. With 20 saved, RaiseBestScore(15) writes nothing and returns 20. There is nothing new to announce, and today nothing would be announced anyway. With 20 saved, RaiseBestScore(25) writes 25 and returns 25. Today a badge has no way to hear about that. Afterwards, a caller can pass 25 to EventRaiseBestScore, and every subscribed Action<int> is invoked once with 25. RaiseBestScore itself still writes and returns exactly what it does now.

For the active skin, the listener receives the id as given. GetActiveSkinId reads -1 when no skin has been chosen. If a caller ever fires EventSetActiveSkinId(-1), listeners should read it the same way, and I will note that in a short comment on the firing method. For ad-free, the listener receives the bool. That matters because a debug path could switch ad-free back off, and listeners must not assume it only ever turns on.

Beyond the new sections, the comments need care. The header currently says the instance holds "only two listener delegates, for coins and for sound". It also names only AddCoins, SetSoundOn, EventAddCoins and EventSetSoundOn. Both statements become false, so I will rewrite that sentence to list all five delegates and their matching store and Event calls. I will also add a one-line note inside RaiseBestScore, SetActiveSkinId and SetAdFree saying that listeners are not told there and naming the Event method that does it. Those are exactly the places where someone might expect a notification and be surprised not to get one.

Placement follows the file's layout. The event trios live at the bottom, after "//------ Add coins" and "//------ Sound on" headings. I will put a "//------ Best score" section between coins and sound, since best score and coins both carry ints about game progress. Ad-free and active skin go after the sound section, each under its own heading. The delegate fields go right after the two existing ones, typed to match the values they carry.

Nothing that callers pass today changes. Every static method keeps its signature, body and return value. Only comments are added inside them. The two existing listener trios are untouched. No PlayerPrefs key or stored format changes, so saved games read the same. The lines in the menus, the game cube, the sound manager and the tests that call this class compile and behave exactly as before. GameSoundManager keeps subscribing through AddSetSoundOnListener as it does now.

There are a few edge cases. Firing any of the new events with no listener must be a silent no-op, so each Event method checks its delegate for null before invoking, as the existing ones do. Adding the same handler twice must result in one call per event. Removing a handler that was never added must not throw. Delegate invocation order follows subscription order. That matches current behaviour for coins and sound, and I do not promise anything stronger.

A test should pin down the separation between storing and notifying. Subscribe a handler with the new add method for ad-free. Call SetAdFree(true) and assert the handler has not run. Then call EventSetAdFree(true) and assert it ran exactly once with true. A second case subscribes the same handler twice to the active-skin listener, fires EventSetActiveSkinId(3) and checks for a single call with 3. After removal, firing again produces no call. A third case fires EventRaiseBestScore with no listener and expects nothing to happen.

Wiring the menus to actually call the new Event methods is a follow-up outside this class. For instance, the main menu would call EventSetAdFree right after SetAdFree(true), and the run flow would call EventRaiseBestScore when RaiseBestScore reports a higher value. This change only provides the hooks and documents how they are meant to be used.

@@ -1,9 +1,10 @@
 /*
  * Stores coins, best score, skin use counts, chosen skin, ad-free and sound flags in PlayerPrefs
- * through static methods, saving after every write. The singleton instance holds only two listener
- * delegates, for coins and for sound. Storing and notifying are separate calls: AddCoins and
- * SetSoundOn only write the value, and listeners hear of a change only when EventAddCoins or
- * EventSetSoundOn is called.
+ * through static methods, saving after every write. The singleton instance holds only listener
+ * delegates: for coins, best score, sound, ad-free and the active skin. Storing and notifying are
+ * separate calls: AddCoins, RaiseBestScore, SetSoundOn, SetAdFree and SetActiveSkinId only write
+ * the value, and listeners hear of a change only when the matching Event method (EventAddCoins,
+ * EventRaiseBestScore, EventSetSoundOn, EventSetAdFree or EventSetActiveSkinId) is called.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 		private Action<int> eventAddCoins_;
 		private Action<bool> eventSetSoundOn_;
+		private Action<int> eventRaiseBestScore_;
+		private Action<bool> eventSetAdFree_;
+		private Action<int> eventSetActiveSkinId_;
 
 		private static void SetInt(string _key, int _value)
 		{
@@ -61,6 +65,8 @@
 		{
 			// Only a higher score is written; with 20 saved, RaiseBestScore(15) writes nothing and
 			// returns 20.
+			// Listeners are not told here; a caller that finds a new best passes it to
+			// EventRaiseBestScore.
 			if (_score > GetBestScore())
 			{
 				SetInt(BEST_SCORE_KEY, _score);
@@ -98,6 +104,7 @@
 
 		public static void SetActiveSkinId(int _skinId)
 		{
+			// Listeners hear of the new skin only through EventSetActiveSkinId.
 			SetInt(ACTIVE_SKIN_ID_KEY, _skinId);
 		}
 
@@ -108,6 +115,7 @@
 
 		public static void SetAdFree(bool _isAdFree)
 		{
+			// Listeners hear of the change only through EventSetAdFree.
 			SetInt(AD_FREE_KEY, _isAdFree ? 1 : 0);
 		}
 
@@ -146,6 +154,27 @@
 			eventAddCoins_ -= _eventAddCoins;
 		}
 
+		//------ Best score
+
+		public void EventRaiseBestScore(int _bestScore)
+		{
+			if (eventRaiseBestScore_ != null)
+			{
+				eventRaiseBestScore_(_bestScore);
+			}
+		}
+
+		public void AddRaiseBestScoreListener(Action<int> _eventRaiseBestScore)
+		{
+			RemoveRaiseBestScoreListener(_eventRaiseBestScore);
+			eventRaiseBestScore_ += _eventRaiseBestScore;
+		}
+
+		public void RemoveRaiseBestScoreListener(Action<int> _eventRaiseBestScore)
+		{
+			eventRaiseBestScore_ -= _eventRaiseBestScore;
+		}
+
 		//------ Sound on
 
 		public void EventSetSoundOn(bool _isSoundOn)
@@ -166,5 +195,48 @@
 		{
 			eventSetSoundOn_ -= _eventSetSoundOn;
 		}
+
+		//------ Ad free
+
+		public void EventSetAdFree(bool _isAdFree)
+		{
+			if (eventSetAdFree_ != null)
+			{
+				eventSetAdFree_(_isAdFree);
+			}
+		}
+
+		public void AddSetAdFreeListener(Action<bool> _eventSetAdFree)
+		{
+			RemoveSetAdFreeListener(_eventSetAdFree);
+			eventSetAdFree_ += _eventSetAdFree;
+		}
+
+		public void RemoveSetAdFreeListener(Action<bool> _eventSetAdFree)
+		{
+			eventSetAdFree_ -= _eventSetAdFree;
+		}
+
+		//------ Active skin
+
+		public void EventSetActiveSkinId(int _skinId)
+		{
+			// The id is passed as given; -1 means no skin is chosen, as in GetActiveSkinId.
+			if (eventSetActiveSkinId_ != null)
+			{
+				eventSetActiveSkinId_(_skinId);
+			}
+		}
+
+		public void AddSetActiveSkinIdListener(Action<int> _eventSetActiveSkinId)
+		{
+			RemoveSetActiveSkinIdListener(_eventSetActiveSkinId);
+			eventSetActiveSkinId_ += _eventSetActiveSkinId;
+		}
+
+		public void RemoveSetActiveSkinIdListener(Action<int> _eventSetActiveSkinId)
+		{
+			eventSetActiveSkinId_ -= _eventSetActiveSkinId;
+		}
 	}
 }
